The procedure that supplies a program's other description gives back only what the caller hands in, apart from trailing blanks. Callers hand in an empty text, so they get an empty one and must each swap in the program's own description themselves. Let a caller hand over the program's own description as well and get that back, without trailing blanks, when there is no other description. The caller should also learn whether the own description was used, so that a screen showing both need not print the same text twice. Existing calls must keep their present results.

The procedure has very little to do at the moment. execute copies the program name and CMPrgDesMS into its fields, and executePrivate trims the trailing blanks of the description and cleans up. The class summary says the rest: no table holds this description, it comes back as given, every caller gives an empty one, and callers therefore use the program's own description. So the procedure's answer is in practice always empty, and the decision that matters is left to whoever called it.

That is an awkward split. The summary says that evlavo07m prefers CMPrgDesMS to the CMPrgDesBo-CMPrgdes text, and that wcm02k and wcm03b show it beside CMPrgdes. The rule that the other description comes first and the program's own one second belongs to this procedure's subject, yet nothing in it can apply the rule because it never receives the second text. I want it to accept that text and make the choice itself.

Looking the own description up here from CMPrgnom would be the obvious alternative, but the summary points to no table for the other description and I have nothing in these lines that reads one for CMPrgdes either. The callers already fall back to the own description, so they probably have it at hand. Taking it as an input keeps the procedure free of data access and lets evlavo07m hand over whichever text it falls back to, without my having to decide how CMPrgDesBo and CMPrgdes go together.

The present entry point has to stay exactly as it is. evlavo07m calls execute with two ref arguments, A568CMPrgnom and GXt_char1, and it probably tests the result for being empty; filling it in there would change what it shows. I therefore add a separate method, executeOwnDes, with the own description as a plain input and a boolean out parameter. I prefer a distinct name to a second execute, because procedures on this platform may also be started by method name, and a second method of the same name could make such a lookup ambiguous. Whether any such call exists for this one would have to be checked, but a new name avoids the question.

The choice itself sits in executePrivate, after the existing trim, so both entry points share one path. It takes the own description only if the trimmed other description is empty and the own one has something besides trailing blanks. For execute I set AV10CMPrgdes to an empty text on entry, which makes that condition false. The reset also matters if one instance is used first through executeOwnDes and then through execute: without it the earlier own description would leak into the later result. AV11OwnDes is cleared at the start of every run for the same reason.

Take a program whose other description is empty and whose own description is "Invoice list" followed by three blanks. Under the present lines the caller gets an empty text and has to substitute. execute keeps returning that empty text, while executeOwnDes returns "Invoice list" without the blanks and sets the flag to true. With "Billing" plus two blanks as the other description, execute returns "Billing" today and still does; executeOwnDes returns "Billing" too, and the flag is false.

Two edge cases deserve a decision. If both texts are blank, the result is empty and the flag stays false, since nothing was substituted; I do not fall back further to the program name, because a name is not a description. If the other description happens to equal the own one, the flag is also false: it reports which text was taken and does not compare them. The summary needs a few words as well, since callers now have a second way to reach the own description.

A test should pin down the two examples through both methods, the case with both texts blank, and an executeOwnDes call followed by execute with an empty description on the same instance, which must still give an empty text. The screens can move over to the new method one at a time, as nothing forces them to.

@@ -10,7 +10,8 @@
    /// <summary>
    /// A program's other description (CMPrgDesMS, a formula of the program name that evlavo07m prefers to CMPrgDesBo-CMPrgdes
    /// and wcm02k, wcm03b show beside CMPrgdes). No table of the first commit holds it and nothing shows where it is read:
-   /// the description comes back as it is given (empty from every caller), so callers use the program's own description.
+   /// execute gives the description back as it is given (empty from every caller), so its callers use the program's own
+   /// description; executeOwnDes takes that one as well and gives it back when there is no other.
    /// </summary>
    public class evlavo07k : GXWinProcedure
    {
@@ -36,6 +37,7 @@
       public void execute( ref string aP0_CMPrgnom ,
                            ref string aP1_CMPrgDesMS )
       {
+         this.AV10CMPrgdes = "";
          this.AV8CMPrgnom = aP0_CMPrgnom;
          this.AV9CMPrgDesMS = aP1_CMPrgDesMS;
          initialize();
@@ -44,9 +46,35 @@
          aP1_CMPrgDesMS=this.AV9CMPrgDesMS;
       }
 
+      /// <summary>
+      /// The description to show for a program: the other one (aP1_CMPrgDesMS) if there is one, else the program's own
+      /// (aP2_CMPrgdes). aP3_OwnDes is true when the own one was taken, so that a screen with both need not repeat it.
+      /// </summary>
+      public void executeOwnDes( ref string aP0_CMPrgnom ,
+                                 ref string aP1_CMPrgDesMS ,
+                                 string aP2_CMPrgdes ,
+                                 out bool aP3_OwnDes )
+      {
+         this.AV8CMPrgnom = aP0_CMPrgnom;
+         this.AV9CMPrgDesMS = aP1_CMPrgDesMS;
+         this.AV10CMPrgdes = aP2_CMPrgdes;
+         initialize();
+         executePrivate();
+         aP0_CMPrgnom=this.AV8CMPrgnom;
+         aP1_CMPrgDesMS=this.AV9CMPrgDesMS;
+         aP3_OwnDes=this.AV11OwnDes;
+      }
+
       void executePrivate( )
       {
+         AV11OwnDes = false;
          AV9CMPrgDesMS = StringUtil.RTrim( AV9CMPrgDesMS);
+         if ( String.IsNullOrEmpty(AV9CMPrgDesMS) && ! String.IsNullOrEmpty(StringUtil.RTrim( AV10CMPrgdes)) )
+         {
+            /* No other description: the program's own one stands in for it */
+            AV9CMPrgDesMS = StringUtil.RTrim( AV10CMPrgdes);
+            AV11OwnDes = true;
+         }
          cleanup();
       }
 
@@ -80,6 +108,8 @@
       private GxErrorHandler ErrorHandler ;
       private string AV8CMPrgnom ;
       private string AV9CMPrgDesMS ;
+      private string AV10CMPrgdes ;
+      private bool AV11OwnDes ;
    }
 
 }
